The code-behind for the floating parameter selection window spells out simple things the long way. The host is kept in a hand-written field behind a property that only passes it through, the two grab cursors are loaded by the same pair of statements written twice, the choice between them takes a full if/else, and one handler carries a fully qualified event type. Please bring this up to plainer, current C# so that each intent reads at a glance. Nothing should change for the editor that owns the window: same host contract, same cursors, same dragging.

The class is small, but a good share of its lines is ceremony. Host has a getter that returns m_host and a setter that stores into it, with no check and no notification. The constructor fetches a resource stream for Images/grab.cur, wraps it in a Cursor, then repeats both steps for Images/grabbing.cur with only the path and the target differing. Thumb_QueryCursor uses eight lines to put one of two values into e.Cursor. None of this is wrong, but a reader has to check each piece to learn that nothing special happens there.

The host is the clearest case. Because the accessors do nothing, the class has two names for one piece of state, and the handlers use the private one while the outside uses the public one. An auto-property leaves a single name. ParameterSelectionEditor creates this window and assigns itself with m_expanded.Host = this, so the property has to stay public, readable and writable, with the same type. It does, and that assignment compiles and behaves as it does now. I considered a constructor parameter, since a window without a host is of little use, but that would break the existing parameterless creation and clash with the No button, which deliberately clears the host.

Clearing the host matters for the order of statements. NoButton_Click first calls HideAdorner on the host and then sets the host to null, and the comment between them says that the host must be set again before reuse. I keep that order and the comment, and only switch both statements to Host. AttributesBrowser_AttributeClicked gets the same switch. If an attribute click arrives after the No button with no new host assigned, the present code calls AttributeClicked through a null m_host and throws a NullReferenceException; with Host it throws the same one. Whether that should be tolerated is a separate question, and I do not want to answer it quietly inside a readability change.

For the cursors I want one private helper that takes the relative path and returns the Cursor. With "Images/grab.cur" the constructor today builds a relative Uri, asks Application.GetResourceStream for it and passes the resulting Stream to the Cursor constructor. LoadCursor("Images/grab.cur") performs exactly those calls with the same argument, and the second call does so for "Images/grabbing.cur". The grab cursor is still loaded first, and both loads still come after InitializeComponent, so a missing resource still surfaces while the window is being constructed and not at the first hover.

The alternative is to move the loading into field initialisers or static fields. Field initialisers would run before InitializeComponent, and static fields would share the cursors between windows and change when a failed load shows up. Both go further than a clearer spelling, so I leave loading in the constructor. I also leave the handling of the stream alone: the present code does not dispose it explicitly, and adding that would be a change of resource behaviour. What I can safely add is readonly on both cursor fields, because the constructor is where they are assigned, and the keyword lets the compiler hold later readers to that.

In Thumb_QueryCursor both branches assign the same target, which is what a conditional expression is for. With m_isDragging true, the present code takes the first branch and sets e.Cursor to m_grabbingCursor; the new expression yields m_grabbingCursor as well. With it false, both give m_handCursor. I keep the flag and do not ask the thumb for its own dragging state, because the flag's comment ties it to mouse down and mouse up, and the two sources need not switch at the same moment.

Thumb_DragDelta names its argument as System.Windows.Controls.Primitives.DragDeltaEventArgs in full, which pushes the handler's own name out of focus. Importing that namespace lets the signature match the short form of its neighbours. The type is the same, so the markup that presumably attaches this handler needs no attention. The body stays: a change of 10 and -5 still adds 10 to Left and -5 to Top.

All handler names and signatures have to survive, since they are probably wired up by name in the markup. The one thing that disappears is the private m_host field. Only another part of this partial class could refer to it, which is unlikely, and a build would show it at once.

A test should pin the contract and not the spelling. On an STA thread with the application resources available, it can construct the window, assign a host and read the same instance back, then trigger the No button and expect Host to be null. A query for the cursor before mouse down, between down and up, and after up should give the hand, the grabbing and again the hand cursor.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace DrataZo.Xaml.ExpressionEditor
@@ -16,9 +17,8 @@
     /// </summary>
     public partial class ParameterSelectionEditorAdornerControl : Window
     {
-        private ParameterSelectionEditor m_host;
-        private Cursor m_handCursor;
-        private Cursor m_grabbingCursor;
+        private readonly Cursor m_handCursor;
+        private readonly Cursor m_grabbingCursor;
         /// <summary>
         /// Set by mouse down and cleared by mouse up on the thumb; QueryCursor reads it to pick a
         /// cursor.
@@ -28,31 +28,38 @@
         public ParameterSelectionEditorAdornerControl()
         {
             this.InitializeComponent();
-            var handInfo = Application.GetResourceStream(new Uri("Images/grab.cur", UriKind.Relative));
-            this.m_handCursor = new Cursor(handInfo.Stream);
-            var grabbingInfo = Application.GetResourceStream(new Uri("Images/grabbing.cur", UriKind.Relative));
-            this.m_grabbingCursor = new Cursor(grabbingInfo.Stream);
+            this.m_handCursor = LoadCursor("Images/grab.cur");
+            this.m_grabbingCursor = LoadCursor("Images/grabbing.cur");
         }
 
-        public ParameterSelectionEditor Host
+        /// <summary>
+        /// The editor that receives the clicks made in this window. The No button clears it.
+        /// </summary>
+        public ParameterSelectionEditor Host { get; set; }
+
+        /// <summary>
+        /// Loads a cursor from the application's resources.
+        /// </summary>
+        /// <param name="relativePath">Path of the .cur resource, relative to the application.</param>
+        private static Cursor LoadCursor(string relativePath)
         {
-            get { return this.m_host; }
-            set { this.m_host = value; }
+            var cursorInfo = Application.GetResourceStream(new Uri(relativePath, UriKind.Relative));
+            return new Cursor(cursorInfo.Stream);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            this.m_host.HideAdorner();
+            this.Host.HideAdorner();
             // Drops the host after hiding, so Host must be set again before the window is reused.
-            this.m_host = null;
+            this.Host = null;
         }
 
         private void AttributesBrowser_AttributeClicked(object sender, AttributeClickedEventArgs e)
         {
-            this.m_host.AttributeClicked(e.PathContext);
+            this.Host.AttributeClicked(e.PathContext);
         }
 
-        private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Shifts the window by the drag offsets; a change of 10 and -5 moves it 10 right and 5
             // up.
@@ -72,14 +79,7 @@
 
         private void Thumb_QueryCursor(object sender, QueryCursorEventArgs e)
         {
-            if (this.m_isDragging)
-            {
-                e.Cursor = this.m_grabbingCursor;
-            }
-            else
-            {
-                e.Cursor = this.m_handCursor;
-            }
+            e.Cursor = this.m_isDragging ? this.m_grabbingCursor : this.m_handCursor;
         }
     }
 }
